A scarecrow loses one part every time it is damaged, with no pause between hits. When several seagulls go for the same scarecrow, or one keeps coming back, it can be stripped bare almost at once, so it barely protects the crops it stands next to. Designers want a per-prefab setting that makes a scarecrow ignore damage for a number of seconds after it loses a part. The host must be the only one that decides, so that all players see the same part count. Bird logic should also be able to ask whether a scarecrow is currently protected and for how much longer. With the setting left at zero, behaviour must not change.

Today `DamageScarecrow` only checks `Destroyed` before it acts. On the host it builds a `Scarecrow_Damage` message, sends it to the other peers and calls `RemovePart` right away. On a client it only sends the message to the host. `Deserialize` handles the same message type by calling `RemovePart` with no conditions. Nothing anywhere tracks time, so two hits a fraction of a second apart remove two parts. Seagull code clears `Occupied` and calls `DamageScarecrow` each time it attacks, and it picks scarecrows by `Occupied` and `Health > 0`. A steady flow of birds therefore wears a scarecrow down as fast as they can reach it.

The fix is an invulnerability window measured from the moment a part is actually lost. I am adding an inspector field, `damageCooldown`, in seconds, and a private timestamp, `lastPartLostTime`. `RemovePart` sets the timestamp to `Time.time` right after it takes a part off the list. I put it there and not in `DamageScarecrow` because `RemovePart` is the one path both peers run when damage really lands. The host runs it for its own hits and for client requests. Clients run it when the host's broadcast arrives. The timestamp is written inside the `rigidbody != null` branch, so a request that removes nothing does not start a window.

The gate goes only on the host. In `DamageScarecrow` it sits after the `Destroyed` check and before the message is built, so a blocked hit neither broadcasts nor removes anything. In `Deserialize` it is also guarded by `Dravelin_Network.IsHost`. On the host that message is a client asking for damage, and it gets the same rule as the host's own hits. On a client the message is the host's decision and must always be applied. If clients checked the cooldown themselves they would drift from the host. A client records its timestamp when the relay arrives, which is later than the host's, so its window would end later. It could then swallow a request the host would have accepted, or drop a relayed removal and show one part more than the host. Clients therefore keep sending their requests, and only the host filters them. In `Deserialize` a blocked request still returns true, because the message type was recognised and consumed, and returning false would claim the message did not belong here.

For callers I expose two read-only properties. `RecoveryTimeRemaining` gives the seconds left. `Recovering` is true while that value is above zero. A seagull could use them to skip a protected scarecrow instead of wasting an attack on it. On the host they are authoritative. On a client they only approximate the host's window, which is fine for choosing a target.

The initial timestamp is `float.NegativeInfinity`, so a freshly placed or loaded scarecrow is never in a window. `lastPartLostTime + damageCooldown - Time.time` is then negative infinity, and `Mathf.Max(0f, …)` makes it 0. Separately, when `damageCooldown` is zero or negative the property returns 0 before it does any arithmetic. That keeps the default exactly as it is now, with every hit removing a part. Prefabs that never set the field behave as before.

`DestroyPartInstantly` does not touch the timestamp. It is used when restoring a saved scarecrow down to its stored health, and stripping parts during a load should not leave the scarecrow protected when play starts. The timestamp is also not saved, and `Serialize_Save` and the saved scarecrow health stay as they are. So after a reload a scarecrow can be damaged immediately, which is acceptable for a window of a few seconds. The message protocol is unchanged: the same `Scarecrow_Damage` message, the same targets, the same send type.

An example with `damageCooldown` set to 5 on a scarecrow with three parts. The host damages it at t = 100 and again at t = 102. Under the current code both calls remove a part and leave it at `Health` 1. Under the new code the first call removes a part and records 100. At 102 `RecoveryTimeRemaining` is 100 + 5 − 102 = 3, so `Recovering` is true and the call returns early, leaving `Health` at 2 on every peer. A third hit at t = 106 gives 100 + 5 − 106 = −1, clamped to 0, so it lands and starts a new window at 106. With `damageCooldown` left at 0, all three hits land just as they do today.

Edge cases. The destroyed check still comes first, so a bare scarecrow returns early as before. A client request that reaches the host during a window is dropped silently, and the client changes nothing because it never changes anything before the relay. The seagull still sets `Occupied` to false before calling `DamageScarecrow`, so a blocked hit does not leave the scarecrow marked occupied.

Tests should pin down several things. A second host hit inside the window leaves `Health` unchanged and sends no message. A hit just after the window removes a part. A zero cooldown removes a part on every hit. A host-side `Deserialize` inside the window returns true without removing anything. A client-side `Deserialize` always removes a part whatever its local timestamp says. `DestroyPartInstantly` leaves `Recovering` false.

@@ -35,6 +35,34 @@
         }
     }
 
+    /// <summary>
+    /// True while the scarecrow is within damageCooldown seconds of losing its last part. The host
+    /// ignores damage during this window. Always false when damageCooldown is zero.
+    /// </summary>
+    public bool Recovering
+    {
+        get
+        {
+            return this.RecoveryTimeRemaining > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the scarecrow can lose another part, or zero if it can be damaged now.
+    /// On clients this follows the host's relayed damage and is only an estimate.
+    /// </summary>
+    public float RecoveryTimeRemaining
+    {
+        get
+        {
+            if (this.damageCooldown <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, this.lastPartLostTime + this.damageCooldown - Time.time);
+        }
+    }
+
     private void Start()
     {
         this.network = ComponentManager<Dravelin_Network>.Value;
@@ -60,8 +88,14 @@
         {
             return;
         }
+        // The host decides whether damage lands. While the scarecrow is recovering from its last
+        // lost part, the host drops the hit entirely and sends nothing.
+        if (Dravelin_Network.IsHost && this.Recovering)
+        {
+            return;
+        }
         // The host removes a part and broadcasts. A client only asks and changes nothing until the
-        // host relays the damage.
+        // host relays the damage, so clients do not check the cooldown themselves.
         Message_NetworkBehaviour_ID message_NetworkBehaviour_ID = new Message_NetworkBehaviour_ID(Messages.Scarecrow_Damage, this.network.NetworkIDManager, this.ObjectIndex);
         if (Dravelin_Network.IsHost)
         {
@@ -107,6 +141,8 @@
                 rigidbody.GetComponent<WaterFloatDravelin_Rigidbody>().enabled = true;
                 this.parts.RemoveAt(0);
                 UnityEngine.Object.Destroy(rigidbody.gameObject, 10f);
+                // Starts the damage cooldown. Instant removal on load does not start it.
+                this.lastPartLostTime = Time.time;
             }
         }
     }
@@ -123,6 +159,12 @@
         {
             return false;
         }
+        // A host receives this as a request from a client and applies the same cooldown as for its
+        // own damage. A client receives it as the host's decision and always applies it.
+        if (Dravelin_Network.IsHost && this.Recovering)
+        {
+            return true;
+        }
         this.RemovePart();
         return true;
     }
@@ -134,6 +176,15 @@
     [SerializeField]
     private List<Rigidbody> parts = new List<Rigidbody>();
 
+    /// <summary>
+    /// Seconds after losing a part during which the host ignores further damage. Zero disables the
+    /// cooldown so every hit removes a part.
+    /// </summary>
+    [SerializeField]
+    private float damageCooldown;
+
+    private float lastPartLostTime = float.NegativeInfinity;
+
     [HideInInspector]
     public Block block;
 
